After a scroll in the inline photo view, the neighbour that comes earlier in the list always gets its full texture first, even when the user is moving forward. The pending loads can also get out of step: a second scroll makes an unfinished round repeat work, a photo deleted or destroyed meanwhile can still be loaded, and some values of PRERENDERED_ITEMS_COUNT break the scroll. Neighbours should load nearest first, starting on the side the user is heading to, and only for the latest scroll and existing photos. A changed count should apply from the next scroll, and the inline view should redraw after a deletion.

The inline provider keeps its work for the frames after a scroll in a fixed array, m_PhotoItemsForPrerender. The current photo goes to slot 0 and the neighbours go to the following slots in list order. A coroutine then loads slot 0 at once and one further slot per frame. The array is a field shared by every run of that coroutine, and it is sized once, when the provider is built. Most of what bothers me here comes from those two facts.

The order is the most ordinary of the problems. Take twenty photos and a scroll from index 4 to index 5 with PRERENDERED_ITEMS_COUNT at 3. The present lines put photo 5 in slot 0, photo 4 in slot 1 and photo 6 in slot 2, so photo 4 is loaded on the next frame and photo 6 on the one after. Photo 4 is the one the user has just left. Photo 6 is the one they most likely want next, and it waits behind a photo that was current a moment ago.

Under the new lines the same scroll gives 5, then 6, then 4. Scrolling back from 6 to 5 gives 5, 4, 6, which is what happens today. When there is no earlier photo to compare with, or the scroll ends where it began, the earlier neighbour still goes first, so the very first scroll with the default count keeps its present order.

The second problem is overlap. Suppose a scroll ends at 5, the coroutine loads photo 5 and yields, and another scroll ends at 6 before it resumes. The array now holds 6, 5, 7. The second run loads all three, but the first run wakes up, reads the same array from slot 1 and asks for 5 and 7 as well. Two requests for the same photo land close together, although the yields exist precisely to spread the loads over separate frames.

The third problem is lifetime. DeleteItem removes the photo from the flat list and destroys it, and DestroyItems empties the whole list, but neither tells the inline provider. A photo still waiting in a slot gets LoadFullTextureOnItem called on it after Destroy. Slot 0 is worse, because it is written only when some position in the list equals the index. With an empty list it keeps whatever an earlier scroll left there, and that becomes the editor's selection. If there was no earlier scroll it is null, and reading borderId from it throws.

The fourth problem is the count itself, which is public, static and writable. With a value of 4, the range on each side is 4 / 2, so 2, and a position in the middle of the list has four neighbours. The array has only three slots after the first, so the fourth neighbour is written to slot 4 and the scroll throws. Raising the value to 5 after the provider exists fails the same way, since the array still has three slots. Lowering it to 1 fails quietly: the loop that nulls unused slots stops at the new count while the coroutine walks the full array, so old neighbours are loaded again.

I could patch each of these where it appears, by resizing the array, nulling slots on deletion and giving the coroutine its own copy. A private copy per run would stop the overlap from reading new slots, but then an outdated run would load photos whose textures the later scroll has just cleared, and a deletion would have no single place to remove a photo from. I prefer one small object, PrerenderQueue, that owns the pending photos and decides who may take them.

Every Begin and every Cancel raises a pass number. The coroutine receives its number at the start and passes it to TakeNext, which returns null when the number is outdated or nothing is left. An old run therefore ends the next time it asks. I considered stopping the coroutine through Unity instead, but that means holding a handle on the parent behaviour, and a photo removed in the middle of a run would still need separate treatment. The number covers a new scroll, a destroyed list and a destroyed provider in the same way.

Begin adds the current photo and then walks outwards, one step at a time, up to half the count on each side and never beyond the count in total. I keep the half-range limit on purpose. At index 0 with a count of 3 the present code keeps photos 0 and 1 only, and it should not start reaching for photo 2 because one side is empty. With a count of 4, a forward scroll to 5 gives 5, 6, 4, 7, and a backward one gives 5, 4, 6, 3. For counts above 3 this also means nearest first rather than plain list order.

To know the heading I remember the last current photo rather than its index. A deletion shifts positions, so a stored index would need correcting, while looking the photo up in the list gives its present position, or invalidIndex if it is gone. Removing that photo, or cancelling, forgets it. After a reload the first scroll has no heading, which is right, because the list holds new objects.

Clearing textures stays a walk over the whole list, now asking the queue whether a photo is wanted. I could track only the photos this provider loaded and clear those, but other code probably loads full textures too, and the present lines clear everything outside the range. The clearing must happen after Begin and before the coroutine starts, because StartCoroutine runs straight through to the first yield and takes the current photo out of the queue. If the order were reversed, the current photo would lose its texture just after getting it.

An index outside the list needs a defined result. I cancel the pending work and return, leaving the editor's selection alone and releasing nothing. Clearing the selection there would be a new decision that nothing in these lines asks for. The thumbnail of the previously selected photo is saved before that point, so that step is unaffected.

In DeleteItem the photo leaves the queue before its files are deleted and it is destroyed, while other waiting neighbours stay queued. The inline scroller is invalidated next to the grid, since its list has just become one shorter. In DestroyItems the cancel comes before the photos are destroyed. Either scroller may be absent at initialization and DestroyItems touches only the grid side today, so I check the inline provider there to keep hiding usable without an inline scroller. OnDeinitialize destroys the provider before it destroys the items, so cancelling twice must be harmless, and it is, because Cancel touches only the queue's own fields.

A test should pin the loading order for forward, backward and first scrolls, at both ends of the list, with counts of 1, 3, 4 and 5. It should also finish a second scroll between two yields and check that each photo of the new range is requested once by the newer run, delete a waiting neighbour and check that it is never loaded, and finish a scroll on an empty list without an exception. Whether Invalidate on the inline scroller can itself raise a scroll event still has to be checked, though such an event would only begin a fresh pass on the shortened list.

@@ -2,7 +2,9 @@
  * Drives two scrollers over one flat list of ItemPhoto loaded from a package's PhotoMeta. Grid
  * groups the flat list into rows of PHOTO_EDITOR_GRID_ITEMS_PER_LINE photos. Inline shows one
  * entry per photo, tracks scrolling for its renderers, and after each scroll loads full textures
- * for the current photo and its neighbours while clearing them on the rest. OnInitialize must come
+ * for the current photo and its neighbours while clearing them on the rest. The neighbours load
+ * nearest first, starting on the side the user is moving towards, and only the latest scroll may
+ * load. Deleted and destroyed photos leave that pending work at once. OnInitialize must come
  * first, because CreateItems, DestroyItems and DeleteItem use the grid provider. Show(true) builds
  * the items, and Show(false) or OnDeinitialize destroys them. The grid rows are rebuilt after
  * every load or delete, so flat and row indices stay in step.
@@ -76,7 +78,8 @@
 	public void OnInitialize()
 	{
 		// Either scroller may be absent at this point, but CreateItems, DestroyItems and
-		// OnDeinitialize use both scrollers and both providers without checks.
+		// OnDeinitialize use the scrollers and providers without checks. The one exception is the
+		// inline provider in DestroyItems.
 		if (m_ScrollerGrid != null)
 		{
 			m_GridDataProvider = new Grid(this, m_ScrollerGrid);
@@ -134,13 +137,18 @@
 		if (photoItem != null)
 		{
 			m_AllPhotoItems.Remove(photoItem);
+			// Taken out of the pending loads first, so no later frame loads a full texture into a
+			// destroyed photo.
+			m_InlineDataProvider.ForgetPhoto(photoItem);
 			// Deletes the texture files from disk before destroying the object. After that, the
 			// rows are rebuilt and the editor's selected photo is cleared.
 			photoItem.DeleteTextureFilesFromDisc();
 			photoItem.Destroy();
 			m_GridDataProvider.FillInternalStructure();
 			PhotoEditor.Instance.selectedItemPhoto = null;
+			// Both views show the flat list, which is now one photo shorter.
 			m_ScrollerGrid.Invalidate();
+			m_ScrollerInline.Invalidate();
 		}
 		// Tells the menu once the last photo is gone.
 		if (m_AllPhotoItems.Count <= 0)
@@ -155,6 +163,12 @@
 		// Empties the rows first, so they do not keep references to photos that are about to be
 		// destroyed.
 		m_GridDataProvider.ClearInternalStructure();
+		// Drops the loads still waiting from the last scroll for the same reason. The provider is
+		// missing when there is no inline scroller.
+		if (m_InlineDataProvider != null)
+		{
+			m_InlineDataProvider.CancelPrerender();
+		}
 
 		for (int i = 0, count = m_AllPhotoItems.Count; i < count; ++i)
 		{
@@ -332,8 +346,104 @@
 	}
 
 	/// <summary>
+	/// Photos waiting for their full texture after a scroll, in loading order: the current photo
+	/// first, then its neighbours from the nearest outwards. Begin and Cancel both start a new
+	/// pass, and a coroutine holding an older pass number gets no more photos.
+	/// </summary>
+	private class PrerenderQueue
+	{
+		private List<ItemPhoto> m_Pending = new List<ItemPhoto>();
+		/// <summary>
+		/// The photo the previous scroll ended on. The photo is kept instead of its index, because
+		/// deleting another photo can shift the index.
+		/// </summary>
+		private ItemPhoto m_LastCurrent = null;
+		private int m_Pass = 0;
+
+		/// <summary>
+		/// Replaces the waiting photos with those around index, which must be within the list.
+		/// </summary>
+		/// <param name="photos">Flat list of photos.</param>
+		/// <param name="index">Index of the current photo.</param>
+		/// <param name="maxCount">Most photos to queue, with the current one included.</param>
+		/// <returns>Pass number to hand to TakeNext.</returns>
+		public int Begin(List<ItemPhoto> photos, int index, int maxCount)
+		{
+			// IndexOf gives -1, the same as invalidIndex, when there is no previous photo. Without
+			// a known direction the earlier neighbour goes first.
+			int lastIndex = photos.IndexOf(m_LastCurrent);
+			bool forward = lastIndex != invalidIndex && index > lastIndex;
+
+			Cancel();
+
+			m_LastCurrent = photos[index];
+			m_Pending.Add(m_LastCurrent);
+
+			// For example, moving forward to index 5 with a count of 3 queues 5, 6, 4, and moving
+			// back to it queues 5, 4, 6. An even count leaves out the farthest photo on the side
+			// the user is leaving.
+			int step = forward ? 1 : -1;
+			int range = maxCount / 2;
+			for (int distance = 1; distance <= range; ++distance)
+			{
+				AddNeighbour(photos, index + step * distance, maxCount);
+				AddNeighbour(photos, index - step * distance, maxCount);
+			}
+			return m_Pass;
+		}
+
+		/// <summary>
+		/// Removes and returns the next photo to load. Returns null when none is left or when the
+		/// pass is no longer the latest one.
+		/// </summary>
+		public ItemPhoto TakeNext(int pass)
+		{
+			if (pass != m_Pass || m_Pending.Count == 0)
+			{
+				return null;
+			}
+			ItemPhoto photo = m_Pending[0];
+			m_Pending.RemoveAt(0);
+			return photo;
+		}
+
+		public bool Contains(ItemPhoto photo)
+		{
+			return m_Pending.Contains(photo);
+		}
+
+		/// <summary>
+		/// Takes out a single photo. The rest of the pass goes on.
+		/// </summary>
+		public void Remove(ItemPhoto photo)
+		{
+			m_Pending.Remove(photo);
+			if (m_LastCurrent == photo)
+			{
+				m_LastCurrent = null;
+			}
+		}
+
+		public void Cancel()
+		{
+			++m_Pass;
+			m_Pending.Clear();
+			m_LastCurrent = null;
+		}
+
+		private void AddNeighbour(List<ItemPhoto> photos, int index, int maxCount)
+		{
+			if (index >= 0 && index < photos.Count && m_Pending.Count < maxCount)
+			{
+				m_Pending.Add(photos[index]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Inline provider: one entry per photo in the flat list. It keeps the scroll state that
-	/// renderers query through IsScrolling, CanRender and RenderDone.
+	/// renderers query through IsScrolling, CanRender and RenderDone, and loads the full textures
+	/// around the current photo after each scroll.
 	/// </summary>
 	public class Inline : IGuiListDataProvider
 	{
@@ -341,11 +451,7 @@
 		private GuiScroller m_Scroller;
 		private bool m_IsScrolling;
 		private bool m_FirstRendered;
-		/// <summary>
-		/// Slot 0 holds the photo at the first visible index, and the other slots hold its
-		/// neighbours in list order. Empty slots are null.
-		/// </summary>
-		private ItemPhoto[] m_PhotoItemsForPrerender = new ItemPhoto[PRERENDERED_ITEMS_COUNT];
+		private PrerenderQueue m_PrerenderQueue = new PrerenderQueue();
 
 		public Inline(GuiPhotoEditorPhotosInventory parent, GuiScroller scroller)
 		{
@@ -357,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// The array size is read when each Inline is created, so changing this later does not
-		/// resize existing arrays.
+		/// Most photos that keep a full texture after a scroll, with the current one included. It is
+		/// read at the end of every scroll, so a change applies from the next one. The current photo
+		/// is loaded whatever the value.
 		/// </summary>
 		public static int PRERENDERED_ITEMS_COUNT = 3;
 
@@ -366,7 +473,24 @@
 		{
 			m_Scroller.Scrolled -= ImageScrolled;
 			m_Scroller.Scrolling -= ImageScrolling;
+			CancelPrerender();
 			m_Parent = null;
+		}
+
+		/// <summary>
+		/// Drops every load still waiting from the last scroll. Safe to call after Destroy.
+		/// </summary>
+		public void CancelPrerender()
+		{
+			m_PrerenderQueue.Cancel();
+		}
+
+		/// <summary>
+		/// Must be called before a single photo is destroyed. Its neighbours stay queued.
+		/// </summary>
+		public void ForgetPhoto(ItemPhoto photo)
+		{
+			m_PrerenderQueue.Remove(photo);
 		}
 
 		private void ImageScrolling()
@@ -446,59 +570,64 @@
 				PhotoEditor.Instance.selectedItemPhoto.UpgradeAndSaveThumbnail();
 			}
 
-			int newIndex = 1;
-			// With 3 slots this is 1, so photos from index−1 to index+1 are kept. For example, at
-			// index 5, photo 5 goes to slot 0, photos 4 and 6 fill slots 1 and 2, and every other
-			// photo loses its full texture and material.
-			int visibleRangeIndex = PRERENDERED_ITEMS_COUNT / 2;
-			for (int idx = 0; idx < m_Parent.m_AllPhotoItems.Count; ++idx)
-			{
-				if (idx < index - visibleRangeIndex || idx > index + visibleRangeIndex)
+			List<ItemPhoto> photos = m_Parent.m_AllPhotoItems;
+			if (index < 0 || index >= photos.Count)
+			{
+				// No photo is current, for example when the list is empty. The loads of an earlier
+				// scroll are dropped and the editor keeps its selection.
+				CancelPrerender();
+				return;
+			}
+
+			// Starting a new pass also ends a coroutine that is still loading for an earlier
+			// scroll.
+			int pass = m_PrerenderQueue.Begin(photos, index, PRERENDERED_ITEMS_COUNT);
+			// Must run before the coroutine, which takes the current photo out of the queue as soon
+			// as it is started.
+			ReleaseFullTextures(photos);
+
+			// Started on the parent MonoBehaviour, because Inline itself cannot run coroutines.
+			m_Parent.StartCoroutine(PrerenderPhoto_Coroutine(pass));
+		}
+
+		/// <summary>
+		/// Clears the full texture and material of every photo that is not queued for loading.
+		/// </summary>
+		private void ReleaseFullTextures(List<ItemPhoto> photos)
+		{
+			for (int idx = 0, count = photos.Count; idx < count; ++idx)
+			{
+				if (!m_PrerenderQueue.Contains(photos[idx]))
 				{
-					m_Parent.m_AllPhotoItems[idx].materialFull = null;
-					m_Parent.m_AllPhotoItems[idx].textureFull = null;
+					photos[idx].materialFull = null;
+					photos[idx].textureFull = null;
 				}
-				else if (idx == index)
-				{
-					m_PhotoItemsForPrerender[0] = m_Parent.m_AllPhotoItems[idx];
-				}
-				else
-				{
-					m_PhotoItemsForPrerender[newIndex++] = m_Parent.m_AllPhotoItems[idx];
-				}
-			}
-
-			// Nulls the unused slots, for example slot 2 when index is 0, so photos from an
-			// earlier scroll are not loaded again.
-			for (; newIndex < PRERENDERED_ITEMS_COUNT; ++newIndex)
-			{
-				m_PhotoItemsForPrerender[newIndex] = null;
-			}
-			
-			// Started on the parent MonoBehaviour, because Inline itself cannot run coroutines.
-			m_Parent.StartCoroutine(PrerenderPhoto_Coroutine());
-		}
-
-		private IEnumerator PrerenderPhoto_Coroutine()
-		{
-			// Slot 0 becomes the editor's selection, along with its border and effect ids. Its
-			// full texture is loaded first and the menu is refreshed before any neighbour is
+			}
+		}
+
+		private IEnumerator PrerenderPhoto_Coroutine(int pass)
+		{
+			// The first photo becomes the editor's selection, along with its border and effect ids.
+			// Its full texture is loaded first and the menu is refreshed before any neighbour is
 			// loaded.
-			PhotoEditor.Instance.selectedItemPhoto = m_PhotoItemsForPrerender[0];
-			PhotoEditor.Instance.selectedPhotoBorderId = m_PhotoItemsForPrerender[0].borderId;
-			PhotoEditor.Instance.selectedPhotoEffectId = m_PhotoItemsForPrerender[0].effectId;
-			PhotoEditor.Instance.LoadFullTextureOnItem(m_PhotoItemsForPrerender[0]);
+			ItemPhoto current = m_PrerenderQueue.TakeNext(pass);
+			PhotoEditor.Instance.selectedItemPhoto = current;
+			PhotoEditor.Instance.selectedPhotoBorderId = current.borderId;
+			PhotoEditor.Instance.selectedPhotoEffectId = current.effectId;
+			PhotoEditor.Instance.LoadFullTextureOnItem(current);
 			GuiPhotoEditor.RefreshState();
 			// Yielding after each load spreads the texture loads over separate frames, one photo
 			// per frame.
 			yield return null;
-			for (int i = 1; i < m_PhotoItemsForPrerender.Length; i++)
-			{
-				if (m_PhotoItemsForPrerender[i] != null)
-				{
-					PhotoEditor.Instance.LoadFullTextureOnItem(m_PhotoItemsForPrerender[i]);
-					yield return null;
-				}
+
+			// The queue is asked again after every frame, because a new scroll or a deletion may
+			// have changed it in the meantime.
+			ItemPhoto neighbour = m_PrerenderQueue.TakeNext(pass);
+			while (neighbour != null)
+			{
+				PhotoEditor.Instance.LoadFullTextureOnItem(neighbour);
+				yield return null;
+				neighbour = m_PrerenderQueue.TakeNext(pass);
 			}
 		}
 	}
